The screen HUD is laid out as fixed offsets from the centre of the canvas, tuned for a 16:9 layout. On any other aspect ratio the corner groups drift. The pressure and water gauges and the day text sit at the bottom and top left, money and reputation at the top right, and the cursor hint at the bottom centre. On a 4:3 or 16:10 window the left column and the money values run off the edge. On ultrawide screens they float towards the middle. Each group should stay pinned to its own screen edge with the same margin at any aspect ratio. At 1920 by 1080 the layout should look exactly as it does now.

Today every HUD label and bar is placed through the local Label and Bar helpers, with an x and y that end up as a position inside a full-screen panel. The pressure block sits at x -760 with y from -360 down to -525. The day lines are at -760 with y 500 and 460. The money and reputation columns are at 640 and 840 with y 500 and 460. The cursor hint is at 0, -500. These numbers only mean "bottom left" or "top right" because the panels are probably centred and the layout was drawn for a 1920 by 1080 reference. The extents suggest as much: the right column reaches 940, and the money notice template is centred at 540, the top edge of a 1080-high canvas.

Nothing ties a group to the edge it is meant to hug. The position is measured from the centre of the screen. So when the canvas is wider or narrower than 16:9, the distance from the centre stays the same and the distance from the edge changes. Take a 4:3 window, assuming the canvas keeps 1080 units of height and so is about 1440 wide. The pressure label, 300 wide and centred at -760, has its left edge at -910, but the screen edge is at -720. Roughly 190 units of the gauge column are off-screen. On a 16:10 window the width is about 1728, half of it 864. The money value, centred at 840 and 200 wide, reaches 940 and is cut off by 76 units. On a 21:9 screen nothing clips, but every group sits a couple of hundred units in from its corner and looks misplaced.

The fix I want is corner anchoring. Each group hangs from its own edge and is measured from there. Unity's RectTransform already supports this through anchorMin and anchorMax. I do not want to change how Ui.Text and Ui.Image build their rects, because other screens probably rely on them. I also do not want to set anchors on every label one by one. So I will give each group a small, zero-sized parent pinned to one corner of the panel.

A new local helper named Corner creates a bare GameObject with a RectTransform and parents it without keeping world position. It sets anchorMin, anchorMax and pivot all to the same anchor point, with zero size and zero offset. A zero-sized rect whose anchors sit on a corner is, in effect, just that corner point. A child placed with the default centre anchors is then measured from that corner. I create the object with new GameObject and typeof(RectTransform), the same way the file already builds the EventSystem. Ui.Object would probably work too, but I cannot be sure it yields a RectTransform, and the cast must not fail.

I considered a different approach: read the canvas size at build time and convert offsets. That would freeze the layout at whatever size the window had when the scene was built, and resizing would break it again. Anchors are re-evaluated by the layout system on every resize, so they are the right tool here.

The offsets are the current numbers rebased from the centre to the corner of a 1920 by 1080 layout, with half extents of 960 and 540. The bottom-left group moves from x -760 to 200. Its y values go from -360, -395, -425, -460, -495 and -525 to 180, 145, 115, 80, 45 and 15. The top-left day lines become 200, -40 and 200, -80. On the top-right corner, the label column becomes x -320, the value column x -120, and rows 500 and 460 become -40 and -80. The notice templates at 540 and 420 become 0 and -120. The cursor hint gets a bottom-centre anchor at (0.5, 0), with x 0 and y 40. At the reference size every element therefore lands exactly where it is now.

The two examples again under the new layout. At 4:3 the pressure label's left edge is 200 minus 150, so 50 units from the left screen edge, the same margin as at 16:9. At 16:10 the money value's right edge is -120 plus 100, so 20 units inside the right edge, again the same as today's 960 minus 940.

The stats block needs extra care. StatsTracerUI gets noticeParent along with the two notice templates, and the popups probably spawn under noticeParent and fly towards the texts. Today the templates are direct children of noticeParent, so they share its coordinate space. To keep that relationship I make the top-right corner object both the parent of the templates and the new noticeParent. Its type is still RectTransform, so the field gets the same kind of value as before. The StatsTracerUI component itself stays on the Stats panel, as does WaterJetHud on its panel. Only the parents of the labels and bars change, and neither component is probably looking them up through the hierarchy.

Some parts stay centred on purpose. The shift banner, the shift report and the ending choice are all centred modals, so their positions are already right at any aspect ratio. I leave them alone. The comment above the jet HUD needs rewording so it says the groups hang from their corners. The stats comment gets the same note.

Edge cases. The corner objects are empty, so they draw nothing and catch no raycasts. They carry no Graphic, so the report and ending buttons behave as before. Sibling order within each panel keeps the same relative order of labels and bars, so nothing that overlaps today draws differently. Anchoring still assumes that Ui.Text and Ui.Image leave their rects on centre anchors. That probably holds, given how the existing centre-relative numbers behave, but it still has to be checked against the Ui helpers. If one of them pinned its own anchors, the offset would be measured from somewhere else. It also assumes the panels from Ui.Panel stretch over the whole canvas, which the full-screen modal use of the same call suggests.

A test should build the scene at 1920 by 1080 and check that the labels and bars keep their screen positions. For example, PressureLabel's world-space centre should match the old one, the point 760 units left of and 360 below the canvas centre. It should then resize the canvas to a 4:3 or 16:10 size and check the margins. PressureLabel's left edge should stay 50 units from the left edge. MoneyText's right edge should stay 20 units from the right edge. The money notice should still centre on the top edge.

For callers, the sample scene still calls BuildSampleHud the same way, and the ending tests only touch the scene's ending definitions. None of the fields wired into WaterJetHud, StatsTracerUI or the later BuildSampleShips and BuildSampleTutorial steps change name or type.

@@ -33,36 +33,56 @@
                 bar.raycastTarget = false;
                 return bar;
             }
+            // A zero-size point pinned to one corner (or edge middle) of the parent panel. Anything placed on it is
+            // measured from that corner, so a HUD group keeps its margin from the screen edge whatever the aspect ratio.
+            // The offsets below are taken from a 1920x1080 layout, where they match the old centre-relative positions.
+            RectTransform Corner(string name, Transform parent, Vector2 anchor)
+            {
+                var corner = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+                corner.SetParent(parent, false);
+                corner.anchorMin = anchor;
+                corner.anchorMax = anchor;
+                corner.pivot = anchor;
+                corner.sizeDelta = Vector2.zero;
+                corner.anchoredPosition = Vector2.zero;
+                return corner;
+            }
 
-            // The jet's pressure and water at the bottom left, the day at the top left.
+            // The jet's pressure and water at the bottom left, the day at the top left, the cursor hint at the bottom
+            // centre; each group hangs from its own corner, so it stays on screen at any aspect ratio.
             Transform hud = Ui.Panel("WaterJetHud", canvas, false).transform;
-            Label("PressureLabel", hud, "ДАВЛЕНИЕ", -760f, -360f);
-            TextMeshProUGUI pressure = Label("PressureText", hud, "", -760f, -395f);
-            Image pressureFill = Bar("PressureFill", hud, -760f, -425f, new Color(1f, 0.8f, 0.2f));
-            Label("WaterLabel", hud, "ВОДА", -760f, -460f);
-            TextMeshProUGUI water = Label("WaterText", hud, "", -760f, -495f);
-            Image waterFill = Bar("WaterFill", hud, -760f, -525f, new Color(0.26f, 0.65f, 1f));
+            RectTransform bottomLeft = Corner("BottomLeft", hud, new Vector2(0f, 0f));
+            RectTransform topLeft = Corner("TopLeft", hud, new Vector2(0f, 1f));
+            RectTransform bottomCentre = Corner("BottomCentre", hud, new Vector2(0.5f, 0f));
+            Label("PressureLabel", bottomLeft, "ДАВЛЕНИЕ", 200f, 180f);
+            TextMeshProUGUI pressure = Label("PressureText", bottomLeft, "", 200f, 145f);
+            Image pressureFill = Bar("PressureFill", bottomLeft, 200f, 115f, new Color(1f, 0.8f, 0.2f));
+            Label("WaterLabel", bottomLeft, "ВОДА", 200f, 80f);
+            TextMeshProUGUI water = Label("WaterText", bottomLeft, "", 200f, 45f);
+            Image waterFill = Bar("WaterFill", bottomLeft, 200f, 15f, new Color(0.26f, 0.65f, 1f));
             _hud = hud.gameObject.AddComponent<WaterJetHud>().Set(
                 ("_jet", _jet),
                 ("_pressureText", pressure),
                 ("_waterText", water),
-                ("_dayText", Label("DayText", hud, "", -760f, 500f)),
-                ("_dayStatus", Label("DayStatus", hud, "", -760f, 460f)),
-                ("_cursorHint", Label("CursorHint", hud, "", 0f, -500f, 500f)),
+                ("_dayText", Label("DayText", topLeft, "", 200f, -40f)),
+                ("_dayStatus", Label("DayStatus", topLeft, "", 200f, -80f)),
+                ("_cursorHint", Label("CursorHint", bottomCentre, "", 0f, 40f, 500f)),
                 ("_pressureFill", pressureFill),
                 ("_waterFill", waterFill));
             // _days: wired in BuildSampleShips.
 
-            // Money and reputation at the top right, with the +N / -N popups that fly into them.
+            // Money and reputation at the top right, with the +N / -N popups that fly into them; the texts, the
+            // templates and the popups all hang from the top right corner, so they share one coordinate space.
             var stats = (RectTransform)Ui.Panel("Stats", canvas, false).transform;
-            Label("MoneyLabel", stats, "ДЕНЬГИ", 640f, 500f);
-            Label("ReputationLabel", stats, "РЕПУТАЦИЯ", 640f, 460f);
+            RectTransform topRight = Corner("TopRight", stats, new Vector2(1f, 1f));
+            Label("MoneyLabel", topRight, "ДЕНЬГИ", -320f, -40f);
+            Label("ReputationLabel", topRight, "РЕПУТАЦИЯ", -320f, -80f);
             stats.gameObject.AddComponent<StatsTracerUI>().Set(
-                ("_moneyText", Label("MoneyText", stats, "0", 840f, 500f, 200f)),
-                ("_reputationText", Label("ReputationText", stats, "0", 840f, 460f, 200f)),
-                ("moneyNoticeTemplate", Label("MoneyNotice", stats, "", 840f, 540f, 200f)),
-                ("reputationNoticeTemplate", Label("ReputationNotice", stats, "", 840f, 420f, 200f)),
-                ("noticeParent", stats));
+                ("_moneyText", Label("MoneyText", topRight, "0", -120f, -40f, 200f)),
+                ("_reputationText", Label("ReputationText", topRight, "0", -120f, -80f, 200f)),
+                ("moneyNoticeTemplate", Label("MoneyNotice", topRight, "", -120f, 0f, 200f)),
+                ("reputationNoticeTemplate", Label("ReputationNotice", topRight, "", -120f, -120f, 200f)),
+                ("noticeParent", topRight));
 
             // The shift banner.
             GameObject banner = Ui.Panel("NewDayBanner", canvas, false);
